When a WMI or registry call made through the adapter fails in an unexpected way, the add-in gets a MethodInvocationException whose method name is always "WmiProviderAdapter.*" and whose message is only the underlying text, such as "Access is denied." An add-in that reads many values on many devices cannot tell which read failed. The exception should name the member that was called. After the original message, it should also give the device and, where they apply, the registry hive, path and value name, or the WMI namespace and query. MethodInvocationException and InternalMonitoringError raised by the host must keep today's mapping, and successful results must not change.

Every member here that calls the host view hands a lambda to CallMethod, and the lambda is all that CallMethod receives. Its last catch block, for plain Exception, therefore has nothing to report except ex.Message. It fills the method name with the constant "WmiProviderAdapter.*", and its own comment gives the reason: the helper does not know which member called it. That is the whole cause. The members do know their name and their arguments, but that knowledge stays inside the closure, where the catch block has no way to read it.

The loss matters because these calls go to other machines. Access denials, unreachable devices and missing keys are ordinary outcomes, and their messages are usually generic. Suppose GetSZRegistryValue is called for device 11111111-2222-3333-4444-555555555555 with RegistryHive.LocalMachine, path SOFTWARE\Agent and name Version, and the host view throws an UnauthorizedAccessException with the message "Access is denied." Today the contract exception is built from "WmiProviderAdapter.*" and "Access is denied." A failed IsWmiEnabled call with the same underlying message produces exactly the same pair.

The smallest remedy is to pass the member name to CallMethod. That separates a registry read from a query, but an add-in that loops over twenty value names still cannot see which one failed. So I pass two things: the member name and a short description of the target. The first replaces the asterisk, and the second goes in parentheses after the original message. For the registry example, the new arguments are "WmiProviderAdapter.GetSZRegistryValue" and "Access is denied. (device 11111111-2222-3333-4444-555555555555, registry key LocalMachine\SOFTWARE\Agent, value 'Version')".

Another route is to give each member its own try and catch, where the arguments are in scope. That would repeat the exception mapping in every member and undo the point of CallMethod, which the header comment describes as mapping host exceptions in one place. Reading the name from a stack trace is no better, because inlining can change the frames and the arguments would still be missing. I also leave out compiler-supplied caller names: the project builds on System.AddIn, so it probably targets an older framework where that attribute may not exist, and it would not supply the target anyway. Plain string literals work everywhere. Their cost is that renaming a member means updating its literal too.

The descriptions come from four small private static helpers that build on each other. DescribeDevice gives the device part. DescribeRegistryKey adds the hive and path, and DescribeRegistryValue adds the value name to that. DescribeWmiQuery adds the namespace and query text to the device part. The three value readers share one of these helpers and the two enumeration members share another, so the wording cannot drift between members that take the same kind of arguments. IsWmiEnabled and CheckWmi know only a device, so they use DescribeDevice directly.

I build the description before the call rather than wrapping it in a second delegate. It is a little string formatting next to a registry or WMI access that probably goes over the network, so deferring it would add a closure to every member for no useful gain. It does mean that the description is built outside the try block, so it must not throw by itself. Formatting a Guid, an enum value and strings is safe here: a null string formats as empty text, and a RegistryHive value outside the defined set formats as its number.

Missing strings need some care so that the text does not mislead. The value name is quoted, so a null or empty name appears as value '' instead of leaving a dangling word at the end. A null wmiNamespace is legitimate input that leaves the choice to the host view, so the description says "WMI namespace chosen by host" rather than showing a blank. If a query SELECT * FROM Win32_Service with a null namespace fails on the same device with "Invalid class", the message becomes "Invalid class (device 11111111-2222-3333-4444-555555555555, WMI namespace chosen by host, query SELECT * FROM Win32_Service)". Today it is just "Invalid class".

Query text and registry paths can contain braces, which would break string.Format if they ended up in the format string. They are only ever passed as arguments, and so is the underlying ex.Message, so braces in any of them come through untouched. In ExecuteWmiQuery the copy of the DataSet stays inside the lambda. A failure while copying, for instance because the host returned no DataSet, is therefore also reported with the member name and the query.

The two more specific mappings stay as they are. According to the comment on CallMethod, a host MethodInvocationException keeps its own method name and message, and InternalMonitoringError is rewrapped. The host has already described those failures in its own terms, so I add no target to them. The comment's last sentence about the fixed name becomes false, so I rewrite it, and the header gains a sentence about the new content.

What callers notice is confined to unexpected failures: a different method name and a longer message. An add-in that compares the name with the literal "WmiProviderAdapter.*", or matches the whole message, would need to adapt, and that still has to be checked among the existing add-ins. The original message stays at the front, so a check on how the text begins keeps working. The public signatures do not change, and the monitoring context adapter, which only constructs this class around the host's provider, needs no change.

Tests should use a fake host view that throws an InvalidOperationException from each member and should assert the exact method name and message for every one. A case with a null namespace and one with an empty value name pin the wording for missing strings, and a query containing braces guards the formatting. Two further cases should have the fake throw the host's MethodInvocationException and InternalMonitoringError and check that no target text appears. A last case should check that a successful call still returns the host's value.

@@ -2,7 +2,9 @@
  * Presents the host's WMI and remote registry access to add-ins as the IWmiProvider contract.
  * Every public member sends its host view call through CallMethod, which maps host exceptions to
  * contract exceptions in one place. Registry and enumeration results are returned as the host
- * gives them. WMI query results are copied into a new contract MwDataSet.
+ * gives them. WMI query results are copied into a new contract MwDataSet. An unexpected failure
+ * is reported with the member that was called and the device, registry location or query it was
+ * called for.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -29,27 +31,42 @@
 
         public uint? GetDWORDRegistryValue(Guid deviceGuid, RegistryHive hive, string regkeypath, string regkeyname)
         {
-            return this.CallMethod<uint?>(() => this._view.GetDWORDRegistryValue(deviceGuid, hive, regkeypath, regkeyname));
+            return this.CallMethod<uint?>(
+                "GetDWORDRegistryValue",
+                DescribeRegistryValue(deviceGuid, hive, regkeypath, regkeyname),
+                () => this._view.GetDWORDRegistryValue(deviceGuid, hive, regkeypath, regkeyname));
         }
 
         public string GetSZRegistryValue(Guid deviceGuid, RegistryHive hive, string regkeypath, string regkeyname)
         {
-            return this.CallMethod<string>(() => this._view.GetSZRegistryValue(deviceGuid, hive, regkeypath, regkeyname));
+            return this.CallMethod<string>(
+                "GetSZRegistryValue",
+                DescribeRegistryValue(deviceGuid, hive, regkeypath, regkeyname),
+                () => this._view.GetSZRegistryValue(deviceGuid, hive, regkeypath, regkeyname));
         }
         
         public byte[] GetBINARYRegistryValue(Guid deviceGuid, RegistryHive hive, string regkeypath, string regkeyname)
         {
-            return this.CallMethod<byte[]>(() => this._view.GetBINARYRegistryValue(deviceGuid, hive, regkeypath, regkeyname));
+            return this.CallMethod<byte[]>(
+                "GetBINARYRegistryValue",
+                DescribeRegistryValue(deviceGuid, hive, regkeypath, regkeyname),
+                () => this._view.GetBINARYRegistryValue(deviceGuid, hive, regkeypath, regkeyname));
         }
         
         public string[] EnumRegistryKeys(Guid deviceGuid, RegistryHive hive, string path)
         {
-            return this.CallMethod<string[]>(() => this._view.EnumRegistryKeys(deviceGuid, hive, path));
+            return this.CallMethod<string[]>(
+                "EnumRegistryKeys",
+                DescribeRegistryKey(deviceGuid, hive, path),
+                () => this._view.EnumRegistryKeys(deviceGuid, hive, path));
         }
 
         public string[] EnumRegistryValues(Guid deviceGuid, RegistryHive hive, string path)
         {
-            return this.CallMethod<string[]>(() => this._view.EnumRegistryValues(deviceGuid, hive, path));
+            return this.CallMethod<string[]>(
+                "EnumRegistryValues",
+                DescribeRegistryKey(deviceGuid, hive, path),
+                () => this._view.EnumRegistryValues(deviceGuid, hive, path));
         }
 
         public MwDataSet ExecuteWmiQuery(Guid deviceGuid, string wmiQuery)
@@ -61,7 +78,8 @@
 
         public MwDataSet ExecuteWmiQuery(Guid deviceGuid, string wmiNamespace, string wmiQuery)
         {
-            return this.CallMethod<MwDataSet>(() =>
+            string target = DescribeWmiQuery(deviceGuid, wmiNamespace, wmiQuery);
+            return this.CallMethod<MwDataSet>("ExecuteWmiQuery", target, () =>
             {
                 // The DataSet is copied with its structure and rows, so the add-in holds a
                 // separate instance from the host's.
@@ -75,20 +93,48 @@
 
         public bool IsWmiEnabled(Guid deviceGuid)
         {
-            return this.CallMethod<bool>(() => this._view.IsWmiEnabled(deviceGuid));
+            return this.CallMethod<bool>(
+                "IsWmiEnabled",
+                DescribeDevice(deviceGuid),
+                () => this._view.IsWmiEnabled(deviceGuid));
         }
 
         public bool CheckWmi(Guid deviceGuid)
         {
-            return this.CallMethod<bool>(() => this._view.CheckWmi(deviceGuid));
+            return this.CallMethod<bool>(
+                "CheckWmi",
+                DescribeDevice(deviceGuid),
+                () => this._view.CheckWmi(deviceGuid));
+        }
+
+        private static string DescribeDevice(Guid deviceGuid)
+        {
+            return string.Format("device {0}", deviceGuid);
+        }
+
+        private static string DescribeRegistryKey(Guid deviceGuid, RegistryHive hive, string path)
+        {
+            return string.Format("{0}, registry key {1}\\{2}", DescribeDevice(deviceGuid), hive, path);
+        }
+
+        private static string DescribeRegistryValue(Guid deviceGuid, RegistryHive hive, string regkeypath, string regkeyname)
+        {
+            return string.Format("{0}, value '{1}'", DescribeRegistryKey(deviceGuid, hive, regkeypath), regkeyname);
+        }
+
+        private static string DescribeWmiQuery(Guid deviceGuid, string wmiNamespace, string wmiQuery)
+        {
+            // A null namespace is valid input and leaves the choice to the host view.
+            return string.Format("{0}, WMI namespace {1}, query {2}",
+                DescribeDevice(deviceGuid), wmiNamespace ?? "chosen by host", wmiQuery);
         }
 
         /// <summary>
         /// Order of catches matters. A host MethodInvocationException keeps its own method name and
-        /// message, and InternalMonitoringError is rewrapped. Any other exception gets the fixed
-        /// name "WmiProviderAdapter.*" because this helper does not know which member called it.
+        /// message, and InternalMonitoringError is rewrapped. Any other exception gets the name of
+        /// the member that was called, and its message is followed by the target of that call.
         /// </summary>
-        private T CallMethod<T>(Func<T> method)
+        private T CallMethod<T>(string memberName, string target, Func<T> method)
         {
             try
             {
@@ -104,7 +150,9 @@
             }
             catch (Exception ex)
             {
-                throw new MethodInvocationException("WmiProviderAdapter.*",ex.Message);
+                throw new MethodInvocationException(
+                    "WmiProviderAdapter." + memberName,
+                    string.Format("{0} ({1})", ex.Message, target));
             }
         }
     }
